The update check reads a small text file from the update server and treats its whole content as the setup file name. We would like to publish short release notes in the same file, under the name, so the settings screen can show users what a new version brings. Today any extra line ends up inside the download address, and possibly inside the version check too. The first non-empty line should name the setup file, and any lines after it should be kept as notes for the published version. A file that holds only the name must behave exactly as it does now.

FindSetupExeURL downloads the text file with WebClient.OpenRead and reads it with ReadToEnd. It calls TrimEnd and then TrimStart on the result and hands back the whole string as strEXEURLContent. GetLatestVersionOfOnScreenControlSW passes that string to ParseAndCompareFTPVersionInformation. When a higher version is found, it appends the same string to the base address to build strDownloadEXEURL. So the file format is one line and nothing more, and nothing in the code stops a second line from leaking into both the version parsing and the download address.

Take a file holding "DualController_2.70_Setup.exe", a line break, and "Fixes crash on resume.". Trimming removes only the outer whitespace, so the embedded break stays. On a runtime that accepts the break inside a path string, Path.GetFileNameWithoutExtension cuts at the last dot, which is the full stop after "resume". The '_' split then still yields "2.70" as the second part, so the comparison reports a higher version. But strDownloadEXEURL becomes the base address followed by the name, the break and the sentence, and that address is handed to Process.Start. On a runtime that rejects control characters in paths, the call throws an ArgumentException. That call sits before the try block in ParseAndCompareFTPVersionInformation, so the exception is not caught there. Either way, the file cannot carry anything besides the name today.

Under the new reading, the same file gives "DualController_2.70_Setup.exe" as strEXEURLContent. The version is "2.70", and the download address is the base plus that clean name. "Fixes crash on resume." is kept as the release notes. A file with only "DualController_2.70_Setup.exe" followed by a trailing newline gives exactly what it gives now: the same name and empty notes.

I want the splitting in one small private helper. FindSetupExeURL is already a long chain of nested usings and log calls, and the rule needs a few steps. First, split the text into lines on "\r\n", "\n" and "\r", in that order, so a file saved on Windows leaves no stray carriage return behind. Then take the first line that is not blank after trimming, and use it trimmed at both ends as the setup name. Finally, join the remaining lines with Environment.NewLine and trim the result as a whole to get the notes. This keeps the old trimming behaviour for the name. Leading blank lines were removed before by TrimStart, and they are skipped now. Trailing whitespace was removed by TrimEnd, and it is removed now by Trim on the chosen line.

I keep the notes in a public static string next to LATEST_SOFTWARE_VERSION and strFileVersion, rather than on the instance. Callers create a fresh SoftwareDownload for the check and another for the download. Any later display code would have the same problem reading an instance field, because the instance that did the check is already gone. The static fields are already how results from a check reach the rest of the program, so the notes follow that pattern. The existing signatures of CheckSoftwareUpdateAvailability and GetLatestVersionOfOnScreenControlSW stay as they are, so the existing call with two ref arguments still compiles and gets the same status and address.

The notes need to be reset so stale text from an earlier check never shows up. FindSetupExeURL clears them as it starts, next to the reset of strEXEURLContent. That covers an offline machine, a web error and any other failure. GetLatestVersionOfOnScreenControlSW also clears them when ParseAndCompareFTPVersionInformation returns false. Notes for a version we are not offering, whether lower, equal or unparseable, would only mislead. The result is that the notes are non-empty only after a check that returns eHigherVersionAvailbale.

I considered another approach: leave FindSetupExeURL alone and strip everything after the first line inside ParseAndCompareFTPVersionInformation. That would fix the version token, but not the download address, which GetLatestVersionOfOnScreenControlSW builds from the untouched string. It would also put file-format knowledge into the method whose job is to compare versions. Separating name and notes right where the file is read means every consumer of strEXEURLContent sees the clean name.

I also considered a structured format, such as key and value pairs. That would break older builds that read the same file and expect the name to be the whole content. Putting notes after the first line keeps the name where older readers look for it. An older build will still misread a file that has notes in it, but a file without notes works for old and new builds alike, and the server side controls when notes appear.

Edge cases first. Whitespace-only or empty content gives an empty name and empty notes, so ParseAndCompareFTPVersionInformation returns false at its length check, just as an empty trimmed string does now. A name line followed only by blank lines gives empty notes. The notes are trimmed as a block, so the indentation of the first note line disappears while inner lines keep theirs. I accept that. The name line itself is not checked further. If it holds text that is not a valid file name, the behaviour is the same as today for a one-line file with that text.

Comments need mending in three places: the header, which says the text file names the setup file; the comment above the trimming, which now describes the split; and the fields region, which gets a summary for the new field. The log line "Version value after trim" stays, since it still shows the trimmed name. I add one line that logs the length of the notes rather than their text, so the trace stays readable.

A test should pin down several cases. A single-line file, with or without a trailing "\r\n", gives the same name as the old trimming and empty notes. A file with a name and two note lines gives the clean name and both lines joined by Environment.NewLine. Leading blank lines are skipped. A CRLF file leaves no '\r' in the name or at the ends of the notes. A whitespace-only file produces eNoHigherVersion with empty notes. It should also check that a lower published version clears notes left from an earlier higher-version check.

@@ -1,12 +1,14 @@
 /*
  * Checks whether a newer build of the application is published and, if so, opens its installer.
  * CheckSoftwareUpdateAvailability calls GetLatestVersionOfOnScreenControlSW, which first uses
- * FindSetupExeURL to test the connection through wininet and read a small text file naming the
- * setup file. It then calls ParseAndCompareFTPVersionInformation to take a version out of that
+ * FindSetupExeURL to test the connection through wininet and read a small text file whose first
+ * non-empty line names the setup file; any lines after it are kept as release notes for that
+ * version. It then calls ParseAndCompareFTPVersionInformation to take a version out of that
  * name and compare it with CURRENT_SOFTWARE_VERSION. When the published version is higher, the
  * base address plus that file name is stored and handed back, and the caller can pass it to
  * DownloadLatestSoftwareVersion. Results also stay in shared fields: the static
- * LATEST_SOFTWARE_VERSION and strFileVersion, and strErrorMsg for the last failure.
+ * LATEST_SOFTWARE_VERSION, strFileVersion and strReleaseNotes, and strErrorMsg for the last
+ * failure.
  */
 #region INCLUDES
 using System;
@@ -52,6 +54,11 @@
         public static String LATEST_SOFTWARE_VERSION  = "0.0";
         public static String strFileVersion           = "";
         /// <summary>
+        /// Lines that follow the setup file name in the text file, kept as release notes for the
+        /// published version. Empty when the file holds only the name or no higher version is found.
+        /// </summary>
+        public static String strReleaseNotes          = "";
+        /// <summary>
         /// Set only when a higher version is found, so after a check with no update it still holds
         /// this instance's earlier value.
         /// </summary>
@@ -110,6 +117,9 @@
             if (false == ParseAndCompareFTPVersionInformation(strEXEURLContent))
             {
                 Logger.Tracer_Log("GetLatestVersionOfOnScreenControlSW : ParseAndCompareFTPVersionInformation -> returning eNoHigherVersion");
+                // Notes only describe a version that is offered, so they are dropped when no update
+                // is reported.
+                strReleaseNotes = "";
                 return UIStatusManager.TE_SOFTWARE_UPDATE_ERROR.eNoHigherVersion;
             }
 
@@ -167,6 +177,7 @@
         {
             Logger.Tracer_Log("FindSetupExeURL: entering... ");
             strEXEURLContent = "";
+            strReleaseNotes = "";
             // The string parameter is a local copy, so appending the file name leaves the caller's
             // base address unchanged.
             strURL += "DualControlLatestVersion.txt";
@@ -206,15 +217,16 @@
                         using (StreamReader reader = new StreamReader(stream))
                         {
                         Logger.Tracer_Log("FindSetupExeURL: stream reader is created");
-                        strEXEURLContent = reader.ReadToEnd();
-                        Logger.Tracer_Log("FindSetupExeURL: Version value:" + strEXEURLContent);
-                        // Trimming both ends removes whitespace such as a trailing line break. For
-                        // example, "Setup_2.70.exe" followed by a newline becomes
-                        // "Setup_2.70.exe", which keeps the break out of the version token and the
-                        // download address.
-                        strEXEURLContent = strEXEURLContent.TrimEnd();
-                        strEXEURLContent = strEXEURLContent.TrimStart();
+                        string strFileContent = reader.ReadToEnd();
+                        Logger.Tracer_Log("FindSetupExeURL: Version value:" + strFileContent);
+                        // The first non-empty line names the setup file and any later lines are
+                        // kept as release notes. The name is trimmed at both ends, so
+                        // "Setup_2.70.exe" followed by a line break becomes "Setup_2.70.exe",
+                        // which keeps the break out of the version token and the download address.
+                        // A file holding only the name gives the same result as before.
+                        SplitVersionFileContent(strFileContent, ref strEXEURLContent, ref strReleaseNotes);
                         Logger.Tracer_Log("FindSetupExeURL: Version value after trim:" + strEXEURLContent);
+                        Logger.Tracer_Log("FindSetupExeURL: Release notes length:" + strReleaseNotes.Length.ToString());
                         }
                     }
                 }
@@ -235,6 +247,40 @@
                 }
             Logger.Tracer_Log("FindSetupExeURL: exiting...");
             return true;
+        }
+
+        /// <summary>
+        /// Splits the downloaded text into the setup file name and the release notes. The name is
+        /// the first line that is not blank, trimmed at both ends. The notes are the remaining
+        /// lines joined with Environment.NewLine, with surrounding whitespace removed. Empty or
+        /// blank text gives an empty name and empty notes.
+        /// </summary>
+        private void SplitVersionFileContent(string strFileContent, ref string strSetupName, ref string strNotes)
+        {
+            strSetupName = "";
+            strNotes     = "";
+            if (string.IsNullOrEmpty(strFileContent))
+                return;
+
+            string[] strLines = strFileContent.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            int nNameLine = -1;
+            for (int nIndex = 0; nIndex < strLines.Length; nIndex++)
+            {
+                if (strLines[nIndex].Trim().Length > 0)
+                {
+                    nNameLine = nIndex;
+                    break;
+                }
+            }
+
+            if (nNameLine < 0)
+                return;
+
+            strSetupName = strLines[nNameLine].Trim();
+            if (nNameLine + 1 < strLines.Length)
+            {
+                strNotes = string.Join(Environment.NewLine, strLines, nNameLine + 1, strLines.Length - nNameLine - 1).Trim();
+            }
         }
 
         /// <summary>
